The full-board screen picks portfolios only by how small their maximum drawdown is in the chosen window, plus an optional account size. A portfolio that sat flat or lost slowly over the window passes as easily as one that earned well, so the result needs manual sorting.

Callers should also be able to require a minimum return over the same window, measured as compounded growth within the window. Each screened portfolio should carry that window return, and the progress text should mention the requirement when one is set. Existing calls must keep their present results, order and progress text.

FilterRank decides on two things today. It computes g.MaxDD from the yield curve of the window and requires g.MaxDD < mddMax, and when amtMin is above zero it also requires the inferred account size. Nothing looks at what the portfolio earned. A curve that never moves has a drawdown of zero, so it passes every positive limit. A portfolio that slid by 3% passes a limit of 10 just as well as one that gained 30% with the same dip.

The board's own Rate cannot fill this gap. It comes with the ranking and belongs to whatever period that ranking uses, whereas the screen lets the caller choose the window separately. The return has to come from the same curve and the same window as the drawdown, otherwise the two conditions talk about different periods. The curve is already downloaded for every portfolio, so the extra condition needs no extra request.

The curve stores cumulative return in percent since inception, so the window return is not the difference between two Rate values. If the cumulative return is 20 at the start and 50 at the end, the money grew from 1.2 to 1.5, which is 25%, not 30%. I put that ratio in a small helper, RateBetween. It returns NaN when the starting equity is zero or negative, because no meaningful growth can be computed from there.

The choice of starting point matters more than it first seems. GetYieldCurve drops every point dated before the window start, so its result no longer contains the value the window started from when the start falls on a day without a point. Take window 5, which goes back seven days, and a curve with 20 on 2024-04-30, 26 on 2024-05-06 and 50 on 2024-05-10. The start is 2024-05-03, so the first remaining point is 26. Measuring from there gives about 19.05%, while the correct base of 20 gives 25%.

I therefore split the trimming off into CutWindow, which also reports the cumulative return of the last point on or before the window start. GetYieldCurve still sorts, trims and returns the same points and simply ignores that value. FilterRank asks for the full curve with kind 0 and trims it through CutWindow itself, so the drawdown is computed on the same points as before. Repeating the window dates inside FilterRank would also work, but then two copies of the window rules could drift apart.

The base starts at 0 and stays there when no point lies on or before the window start. That is the right answer for a portfolio younger than the window, since its cumulative return counts from inception. It also covers the whole-history case, where CutWindow returns early and the window return equals the last Rate. A young portfolio is therefore judged on its whole life so far, and I do not exclude it for being short, because the drawdown condition does not do so either.

The minimum is a separate parameter, rateMin, where NaN means no requirement. Zero cannot serve as the "off" value as it does for amtMin, because "did not lose money" is a sensible request and so is a negative floor. The six-parameter FilterRank stays and passes NaN, so existing calls compile and select the same portfolios. The panel uses WindowName with a chosen window, so it probably runs this screen too; offering the new input there is a separate step.

The return check sits after the drawdown check and before GetAsset. A portfolio that fails on return then never triggers the second request, which keeps a strict screen cheaper. The comparison is WindowRate >= rateMin, so a return that could not be computed fails it, just as a NaN drawdown already fails. With the example above and a drawdown limit of 10, the portfolio passes today and also passes with a minimum of 20, but is rejected with a minimum of 30.

WindowRate is filled whenever the curve has at least two points in the window, even if no minimum was requested, so a caller can show it beside MaxDD. The progress text gains a return clause only when rateMin is set; otherwise it reads exactly as it does now. Because the clause follows the drawdown limit inside the same brackets, it is clear that both refer to the same window.

Tests should pin down the ratio, with 20 to 50 giving 25 and -50 to -40 giving 20, and a starting value of -100 giving NaN. For CutWindow they should cover a start date with a point, a start date in a gap, a curve younger than the window, an empty curve and kind 0. GetYieldCurve should return the same dates as before for each window. Return limits in tests should keep clear of the exact boundary, since the ratio is floating-point.

@@ -26,6 +26,7 @@
             public string Name = "", Nick = "", Label = "", Zjzh = "", RateTitle = "";
             public double Rate;
             public double MaxDD = double.NaN;   // NaN = 没算
+            public double WindowRate = double.NaN;   // 筛选窗口内的收益 %，NaN = 没算
             public double Assets = double.NaN;  // NaN = 没算
             public int Concern;
         }
@@ -127,10 +128,19 @@
         }
 
         /// <summary>
+        /// 全榜筛选，只看最大回撤和实盘金额，不要求窗口内收益。
+        /// </summary>
+        public static List<Guru> FilterRank(int rankType, double mddMax, int window, int max, double amtMin, Action<string> progress)
+        {
+            return FilterRank(rankType, mddMax, window, max, amtMin, double.NaN, progress);
+        }
+
+        /// <summary>
         /// 全榜筛选：收益曲线在窗口内的最大回撤 &lt; mddMax（%），amtMin &gt; 0 时再要求反推的实盘金额 ≥ amtMin。
+        /// rateMin 不是 NaN 时还要求同一窗口内的收益 ≥ rateMin（%，可以是 0 或负数）。
         /// 3 个线程并行算；progress 报进度。结果按名次排。
         /// </summary>
-        public static List<Guru> FilterRank(int rankType, double mddMax, int window, int max, double amtMin, Action<string> progress)
+        public static List<Guru> FilterRank(int rankType, double mddMax, int window, int max, double amtMin, double rateMin, Action<string> progress)
         {
             List<Guru> all = RankPaged(rankType, max);
             var hits = new List<Guru>();
@@ -146,9 +156,16 @@
                     bool ok = false;
                     try
                     {
-                        List<CurvePoint> curve = GetYieldCurve(g.Zjzh, window);
-                        if (curve != null && curve.Count >= 2) g.MaxDD = MaxDrawdown(curve);
+                        double baseRate = 0;
+                        List<CurvePoint> curve = GetYieldCurve(g.Zjzh, 0);
+                        if (curve != null) curve = CutWindow(curve, window, out baseRate);
+                        if (curve != null && curve.Count >= 2)
+                        {
+                            g.MaxDD = MaxDrawdown(curve);
+                            g.WindowRate = RateBetween(baseRate, curve[curve.Count - 1].Rate);
+                        }
                         ok = !double.IsNaN(g.MaxDD) && g.MaxDD < mddMax;
+                        if (ok && !double.IsNaN(rateMin)) ok = g.WindowRate >= rateMin;   // 收益算不出（NaN）也算不符合
                         if (ok && amtMin > 0)
                         {
                             AssetInfo a = GetAsset(g.Zjzh);
@@ -160,7 +177,8 @@
                     int d, h;
                     lock (lk) { if (ok) hits.Add(g); d = ++done; h = hits.Count; }
                     if (progress != null && (d % 10 == 0 || d == all.Count))
-                        progress("筛选中 " + d + "/" + all.Count + "，已符合 " + h + " 个（" + WindowName(window) + "回撤 < " + mddMax + "%）…");
+                        progress("筛选中 " + d + "/" + all.Count + "，已符合 " + h + " 个（" + WindowName(window) + "回撤 < " + mddMax + "%"
+                                 + (double.IsNaN(rateMin) ? "" : "，收益 ≥ " + rateMin + "%") + "）…");
                 }
             };
             var threads = new List<Thread>();
@@ -261,6 +279,25 @@
                 list.Add(new CurvePoint { Date = t, Rate = data[i]["rate"].AsDouble() });
             }
             list.Sort(delegate(CurvePoint x, CurvePoint y) { return x.Date.CompareTo(y.Date); });
+            double baseRate;
+            return CutWindow(list, kind, out baseRate);
+        }
+
+        /// <summary>两个累计收益（%）之间的区间收益（%），按净值比算；起点净值 ≤ 0 → NaN。</summary>
+        static double RateBetween(double fromRate, double toRate)
+        {
+            double eq = 1 + fromRate / 100.0;
+            if (eq <= 0) return double.NaN;
+            return ((1 + toRate / 100.0) / eq - 1) * 100.0;
+        }
+
+        /// <summary>
+        /// 把按日期排好的曲线裁到窗口内（直接改 list）。baseRate = 窗口起点当天或之前最后一个点的累计收益；
+        /// 没有这样的点（组合比窗口还新、或取全部）时为 0，即从成立算起。
+        /// </summary>
+        static List<CurvePoint> CutWindow(List<CurvePoint> list, int kind, out double baseRate)
+        {
+            baseRate = 0;
             if (list.Count == 0 || kind <= 0) return list;
             DateTime end = list[list.Count - 1].Date, from;
             switch (kind)
@@ -272,6 +309,8 @@
                 case 5: from = end.AddDays(-7); break;
                 default: return list;
             }
+            foreach (CurvePoint c in list)
+                if (c.Date <= from) baseRate = c.Rate;
             list.RemoveAll(delegate(CurvePoint p) { return p.Date < from; });
             return list;
         }
